Weapons hanging at the hip look glued on. When a creature breaks into a run, stops dead or is knocked sideways, its holstered weapon keeps pointing straight down beside the leg, because only the tilt of the hip and the position of the leg affect it. We want hip weapons to have some weight: trail when the body speeds up, swing forward when it stops, sway a little and then settle. They must stay clear of the leg while swinging, hang straight at a steady pace, and not be flung about by teleports, long frame gaps or a fresh sheath.

Today Hang works out one direction per call. It turns world down into spot space, pushes that direction off the leg in up to three passes, and eases the stored direction toward the result with a Slerp at HangSettleRate. The only inputs are the orientation of the spot, the positions of thigh and shin, and the elapsed time. How fast the hip travels through the world never enters the calculation.

That is the cause of the stiff look. If the body goes from standing to 4 m/s without changing its hip tilt, down in spot space is the same vector before and after, so the weapon does not react at all. What motion there is comes from the leg pushing the target aside or the hip tilting, and the easing only ever approaches its target. It cannot overshoot, so nothing ever reads as a swing.

The force that is missing is the one a hanging object feels when its support accelerates. I can add it without a separate physics body by replacing true down with an apparent down, gravity minus the acceleration of the pivot. A weapon under a hip that accelerates forward then wants to point down and back, and one under a braking hip wants to point down and forward. The rest of the direction logic keeps its shape, since it already starts from a down vector.

I considered a Godot rigid body with a joint for each weapon. The root is already posed by hand every call as a pivot and a swing rotation, and a simulated body would compete with that and need its own collision shapes. Raising or lowering HangSettleRate is no help either, because a first-order ease has no velocity to carry. A small damped spring on the direction that is already stored is enough.

Acceleration taken as a raw second difference of positions is too noisy, particularly when frame times vary. Instead I keep a smoothed velocity of the pivot for each hand, and take the gap between the current velocity and the smoothed one, multiplied by the smoothing rate. That is a filtered acceleration. It also fades by itself once the creature holds a steady speed, so a weapon on a steadily running body is not pulled to one side for good.

The pull is capped at 6 m/s² against a gravity of 9.8. The cap bounds a purely horizontal tilt of the target to about 31 degrees, and it also guarantees that the apparent down can never vanish or turn upward, even when the hip drops sharply. Without a cap, an abrupt start would ask for an absurd angle: 4 m/s of velocity gap at a rate of 8 is 32 m/s².

Take that start as an example, along X, with the spot upright and the leg out of the way. Under the present lines the target is (0, -1, 0) before and after, and the weapon stays there. Under the new lines the pull is limited to (6, 0, 0), the apparent down becomes roughly (-0.52, -0.85, 0), and one step of 1/60 s from rest turns the weapon by about half a degree backward. The swing speed then builds over the following steps. When the velocity gap has faded, the target returns to straight down and the weapon rocks past it and settles.

With a stiffness of 60 and a damping of 6 the spring is underdamped: a free swing has a period of a little under 0.9 s, and each overshoot is roughly a quarter of the swing before it. That seems right for a short object on a belt. These are matters of taste and need to be judged on screen. I integrate in steps of at most 1/60 s, so that a slow frame does not swing noticeably differently from several fast ones, and I keep the existing ceiling of 0.1 s on the time advanced.

The leg needs more care than before. The present code clears only the target and then eases toward it, so the shown direction can lag behind a leg that moves quickly. A spring with momentum would make that worse, since it can swing straight through the thigh. I therefore move the push-out loop into a helper of its own and apply it twice, once to the target and once to the direction after the spring has advanced. When the second pass has to push, I remove the part of the swing speed that heads into the leg, so the weapon rests against it instead of pressing in every frame. I do not add speed from the leg itself, because a fast stride would then kick the weapon away.

Jumps in position must not count as motion. A creature moved 5 m within 1/60 s would show 300 m/s, so anything above 20 m/s drops the smoothed velocity and gives no pull. A gap of more than 0.1 s between calls does the same, because the average over such a gap says little about the acceleration at its end. The spring still advances in both cases, so a weapon already swinging calms down normally. Below ten frames per second this means no motion-driven swing at all, which I accept.

Arrival at the hip is the other awkward moment. Place and Refresh already set the stored direction to zero as a restart mark, and I keep that meaning. On zero, the weapon starts at the cleared true down, with no swing speed and no known pace. The next call takes the measured velocity itself as the pace, so sheathing in mid-run does not read as a sudden start from standstill. When world time has not advanced, the direction stays as it is, which matches the zero blend that the present lines give for zero elapsed time.

The direction stays in spot space, so a turning body still carries the weapon round with it, as it does now. Turning does move the pivot through the world, and that part feeds into the pull. Storing the direction in world space would give a fuller effect, but a sharp turn could then leave the weapon on the wrong side of the leg, so I leave that out. Velocity is measured in world units before conversion, and the result is normalised afterwards, so a uniformly scaled creature is handled the same way.

For callers nothing changes in shape. The creature view calls Sync with the same arguments and asks HangsAtHip, Holds and AtHip, and none of those depends on the angle of the weapon. The visible difference is the swing itself. A still body ends at the same cleared direction as before, provided the three passes reach the clearance. The comments that speak of a smoothed hang need rewording, since the hang now restarts at rest.

A test should hold the hip orientation fixed and move only its position. A sudden start should tilt the weapon against the motion, a constant speed should bring it back to straight down, and a sudden stop should tilt it the other way. A 5 m jump in one frame and a first hang on a running body should both give no tilt. Another case should swing a weapon toward the thigh and check that the distance does not fall meaningfully below LegClearance, with a small tolerance because the push-out is iterative. Repeating a call at an unchanged world time should leave the direction exactly where it was.

@@ -4,7 +4,8 @@
  * rebuilds the spots and the draw timings from the draw clip whenever the visual, weapon list,
  * items, holster option or disguise changes. Sync then feeds animation and world state into the
  * HolsterState machine and acts on the returned step flags. Place reparents weapon roots. Hang
- * swings hip weapons clear of the leg and blends them toward the hand during a grab.
+ * swings hip weapons with the body's motion, keeps them clear of the leg and blends them toward
+ * the hand during a grab.
  */
 using Pelbenia.Core.World;
 using Pelbenia.Game.Rendering;
@@ -458,8 +459,8 @@
 
             node.Transform = spot;
             // Per hand, stores the rest axis in spot space, the pivot (hilt top for saber items,
-            // origin otherwise) and the length used for leg tests. It also resets the smoothed
-            // hang.
+            // origin otherwise) and the length used for leg tests. It also makes the hang restart
+            // at rest.
             _axis[hand] = saber ? Vector3.Back : Vector3.Up;
             _pivot[hand] = saber ? _axis[hand] * top : Vector3.Zero;
             _length[hand] = saber ? bottom - top : PistolLength;
@@ -564,7 +565,7 @@
     /// <summary>
     /// Targets the hand attachment when the weapon is in hand or no draw clip is bound, and the hip
     /// spot otherwise. Reparenting happens only on change: hand weapons reset to identity, and hip
-    /// weapons restart their smoothed hang.
+    /// weapons restart their hang at rest.
     /// </summary>
     private void Place(Creature visual, bool inHand, double now)
     {
@@ -634,43 +635,11 @@
         }
 
         Transform3D toSpot = spot.GlobalTransform.AffineInverse();
-        Vector3 down = (spot.GlobalTransform.Basis.Inverse() * Vector3.Down).Normalized();
         Vector3 pivot = _pivot[hand];
-        float length = _length[hand];
         Vector3 thigh = toSpot * thighNode.GlobalPosition;
         Vector3 shin = toSpot * shinNode.GlobalPosition;
-        Vector3 hang = down;
-
-        // Push the hanging weapon out of the leg a few times until it clears.
-        for (int pass = 0; pass < 3; pass++)
-        {
-            ClosestPoints(pivot, pivot + hang * length, thigh, shin, out Vector3 onWeapon, out Vector3 onLeg);
-            Vector3 gap = onWeapon - onLeg;
-            float clearance = gap.Length();
-            float reach = (onWeapon - pivot).Length();
-
-            // Stops once the closest points are LegClearance apart, or when the contact lies
-            // within 0.01 of the pivot, where tilting barely moves it.
-            if (clearance >= LegClearance || reach < 0.01f)
-            {
-                break;
-            }
-
-            // Pushes along the gap, or away from the leg midpoint when the segments touch. The new
-            // direction mixes the current hang, weighted by reach, with the missing clearance.
-            Vector3 away = clearance > 0.0001f
-                ? gap / clearance
-                : (pivot - (thigh + shin) * 0.5f).Normalized();
-            hang = (hang * reach + away * (LegClearance - clearance)).Normalized();
-        }
-
-        // Elapsed time is 0 on the first call and capped at 0.1 s. At 1/60 s the blend is 1 -
-        // e^(-0.2) ≈ 0.18.
-        double elapsed = double.IsNaN(_hungAt) ? 0d : Math.Clamp(now - _hungAt, 0d, 0.1);
-        Vector3 previous = _hanging[hand];
-        _hanging[hand] = previous == Vector3.Zero
-            ? hang
-            : previous.Slerp(hang, 1f - MathF.Exp(-(float)elapsed * HangSettleRate)).Normalized();
+
+        Swing(hand, spot.GlobalTransform, thigh, shin, now);
 
         // Rotates the rest axis onto the hang direction. The origin term keeps the pivot fixed.
         var swing = new Basis(new Quaternion(_axis[hand], _hanging[hand]));
@@ -721,6 +690,115 @@
         onB = b0 + alongB * t;
     }
 
+    /// <summary>
+    /// Advances one weapon's hang direction by the time since the last Place. The direction is a
+    /// damped spring in spot space, drawn toward the apparent down and held off the leg.
+    /// </summary>
+    private void Swing(int hand, Transform3D spot, Vector3 thigh, Vector3 shin, double now)
+    {
+        Vector3 pivot = _pivot[hand];
+        float length = _length[hand];
+        Vector3 carrier = spot * pivot;
+        Vector3 hang = _hanging[hand];
+
+        // Zero marks a weapon that has just come to the hip. It starts at rest, with no known pace.
+        if (hang == Vector3.Zero)
+        {
+            Vector3 down = (spot.Basis.Inverse() * Vector3.Down).Normalized();
+            _hanging[hand] = ClearOfLeg(pivot, down, length, thigh, shin);
+            _swing[hand] = Vector3.Zero;
+            _carrier[hand] = carrier;
+            _pace[hand] = null;
+            return;
+        }
+
+        double since = double.IsNaN(_hungAt) ? 0d : now - _hungAt;
+
+        if (since <= 0d)
+        {
+            return;
+        }
+
+        // An accelerating hip tilts the apparent down against its motion.
+        Vector3 pull = CarriedPull(hand, carrier, since);
+        Vector3 apparent = (spot.Basis.Inverse() * (Vector3.Down * Gravity - pull)).Normalized();
+        Vector3 target = ClearOfLeg(pivot, apparent, length, thigh, shin);
+        Vector3 swing = _swing[hand];
+
+        float elapsed = (float)Math.Min(since, MaxHangSeconds);
+        int steps = Math.Max(1, (int)MathF.Ceiling(elapsed / SwingStep));
+        float step = elapsed / steps;
+
+        for (int i = 0; i < steps; i++)
+        {
+            swing += ((target - hang) * SwingStiffness - swing * SwingDamping) * step;
+            hang = (hang + swing * step).Normalized();
+            // Only speed across the direction can turn it.
+            swing -= hang * swing.Dot(hang);
+        }
+
+        // The leg stops the swing: speed heading into it is dropped, and none is added.
+        Vector3 cleared = ClearOfLeg(pivot, hang, length, thigh, shin);
+        Vector3 outward = (cleared - hang).Normalized();
+        swing -= outward * Math.Min(swing.Dot(outward), 0f);
+
+        _hanging[hand] = cleared;
+        _swing[hand] = swing;
+    }
+
+    /// <summary>
+    /// World-space acceleration of the pivot, taken from how far its velocity runs ahead of a
+    /// smoothed one. It fades at a steady speed and never exceeds MaxPull.
+    /// </summary>
+    private Vector3 CarriedPull(int hand, Vector3 carrier, double since)
+    {
+        Vector3 velocity = (carrier - _carrier[hand]) / (float)since;
+        _carrier[hand] = carrier;
+
+        // A teleport or a long gap says nothing about how the body moves, so the pace starts over.
+        if (since > MaxHangSeconds || velocity.Length() > JumpSpeed)
+        {
+            _pace[hand] = null;
+            return Vector3.Zero;
+        }
+
+        Vector3 pace = _pace[hand] ?? velocity;
+        Vector3 lead = velocity - pace;
+        _pace[hand] = pace + lead * (1f - MathF.Exp(-(float)since * PaceRate));
+
+        return (lead * PaceRate).LimitLength(MaxPull);
+    }
+
+    /// <summary>
+    /// Pushes a hang direction out of the leg a few times until the weapon clears it.
+    /// </summary>
+    private static Vector3 ClearOfLeg(Vector3 pivot, Vector3 hang, float length, Vector3 thigh, Vector3 shin)
+    {
+        for (int pass = 0; pass < 3; pass++)
+        {
+            ClosestPoints(pivot, pivot + hang * length, thigh, shin, out Vector3 onWeapon, out Vector3 onLeg);
+            Vector3 gap = onWeapon - onLeg;
+            float clearance = gap.Length();
+            float reach = (onWeapon - pivot).Length();
+
+            // Stops once the closest points are LegClearance apart, or when the contact lies
+            // within 0.01 of the pivot, where tilting barely moves it.
+            if (clearance >= LegClearance || reach < 0.01f)
+            {
+                break;
+            }
+
+            // Pushes along the gap, or away from the leg midpoint when the segments touch. The new
+            // direction mixes the current hang, weighted by reach, with the missing clearance.
+            Vector3 away = clearance > 0.0001f
+                ? gap / clearance
+                : (pivot - (thigh + shin) * 0.5f).Normalized();
+            hang = (hang * reach + away * (LegClearance - clearance)).Normalized();
+        }
+
+        return hang;
+    }
+
     private readonly HolsterState _state = new();
 
     private readonly ClipTimeWarp? _drawWarp;
@@ -728,6 +806,13 @@
     private readonly Vector3[] _axis = new Vector3[2];
     private readonly Vector3[] _pivot = new Vector3[2];
     private readonly Vector3[] _hanging = new Vector3[2];
+    /// <summary>
+    /// Per hand: the speed of the hang direction in spot space, then the pivot's last world position
+    /// and its smoothed world velocity, which is null until one has been measured.
+    /// </summary>
+    private readonly Vector3[] _swing = new Vector3[2];
+    private readonly Vector3[] _carrier = new Vector3[2];
+    private readonly Vector3?[] _pace = new Vector3?[2];
     private readonly float[] _length = new float[2];
     private readonly bool[] _onLeft = new bool[2];
 
@@ -785,6 +870,21 @@
     /// <summary>How far a hanging weapon is kept from the leg.</summary>
     private const float LegClearance = 0.08f;
 
-    /// <summary>How fast a hanging weapon settles toward its new direction.</summary>
-    private const float HangSettleRate = 12f;
+    /// <summary>Spring and damping of a swinging weapon. It overshoots a little, then settles.</summary>
+    private const float SwingStiffness = 60f;
+    private const float SwingDamping = 6f;
+
+    /// <summary>Longest single spring step, and the most time one call advances, in seconds.</summary>
+    private const float SwingStep = 1f / 60f;
+    private const double MaxHangSeconds = 0.1;
+
+    /// <summary>How fast the smoothed hip velocity follows the real one.</summary>
+    private const float PaceRate = 8f;
+
+    /// <summary>Hip speed, in metres per second, above which a move counts as a teleport.</summary>
+    private const float JumpSpeed = 20f;
+
+    /// <summary>MaxPull stays below Gravity, so the apparent down never turns upward.</summary>
+    private const float Gravity = 9.8f;
+    private const float MaxPull = 6f;
 }
